ScaleManagerBase always starts at a scaling of 100, and ResetScaling always goes back to 100, even when the range given at construction does not contain that value. Such a manager begins outside its own limits, and its reset asks for a value that those limits forbid.

Let the creator of a manager choose the default scaling together with the range and step. That default should be both the start value and the reset target, and it should be readable from outside. A chosen default outside the range must be refused with an exception. Existing ways of constructing a manager must behave as before.

The manager takes its minimum, maximum and step from the constructor, but the value it starts with is fixed. The field m_Scaling is initialised from c_DefaultScaling, which is 100, and ResetScaling passes the same constant to SetScalingInternal. The constructor documentation admits the consequence: the start value of 100 is not checked against custom bounds. A creator can therefore configure everything about the zoom except its neutral position.

This matters as soon as the range does not contain 100. With new ScaleManagerBase(150, 400, 10), m_Scaling is 100 right after construction, which is below the minimum of 150. The header comment says the percentage may only move within the minimum and maximum, so a later ResetScaling asks for 100 and is vetoed. After a move to 200, for example, the reset leaves the scaling at 200. Even when the range does contain 100, an editor that should open at 150 has to call SetScaling first, and its reset still goes to 100.

The start value and the reset target should be one setting, because both express the same idea of a normal zoom. If only the start value were configurable, the first reset would move the user to a zoom that the creator never chose. I therefore keep a single m_DefaultScaling field and let it serve both purposes. It is initialised from c_DefaultScaling, so the constant remains the fallback when nobody supplies a value.

I add a constructor with four arguments instead of an optional parameter on the one with three. An optional parameter would replace the existing constructor signature, and assemblies that are already compiled against it would no longer find it. It would also need a default of 100, and then the constructor could not tell whether the caller chose 100 or simply left it out. That distinction matters, because only a chosen value should be validated.

The validation applies to the new constructor only. If defaultScaling is below minimumScaling or above maximumScaling, it throws an ArgumentOutOfRangeException that names the parameter and carries the offending value. I could clamp the value to the nearest bound instead, but that would hide a configuration mistake and give the creator a zoom that was not requested. Both bounds are themselves valid defaults, because the comparisons are strict. If the minimum is greater than the maximum, no default can satisfy the check, so the new constructor refuses such a range as well.

The three-argument constructor keeps its behaviour, including the unchecked 100. Rejecting a range such as 150 to 400 there would break callers that construct such a manager today and then set a valid scaling themselves. I prefer to document the limitation and point to the constructor that solves it. BlockEditorControlBase creates its manager with the parameterless constructor, which still delegates with 10, 500 and 10, so it still starts at 100 and resets to 100.

The new constructor chains to the three-argument one for the bounds and the step, then assigns m_DefaultScaling and m_Scaling directly. Going through SetScalingInternal would be wrong at that point. It would call the veto hook OnScalingChanging, and a subclass override could then run before the subclass constructor body has finished. No listener can be attached during construction, so there is nobody to notify. A listener attached later receives the current value at that moment, as the header describes.

Take new ScaleManagerBase(150, 400, 10, 200) as the example. Today the caller has to leave out the 200 and gets a start value of 100. With the new constructor, m_Scaling is 200 from the beginning. After a move to 300, ResetScaling asks for 200, which lies inside the range, so the manager returns to 200 unless a subclass vetoes the change. With 120 as the last argument, construction fails, because 120 is below 150.

The default also has to be readable, otherwise code that labels a reset command would need its own copy of the number. I add GetDefaultScaling as a public method on the class and place it ahead of the IScaleManager region. Adding it to the interface would force every other implementation to follow, which this need does not justify. The method is not virtual, because ResetScaling reads the field, and an override could then report a value that the reset does not use. The header comment and the constructor documentation also have to change, since both describe a start value that is always 100.

A test should pin down that both older constructors still report 100 from GetScaling and GetDefaultScaling, including for the range 150 to 400. For the new constructor it should cover the start value, a reset after a move, defaults equal to the minimum and to the maximum, and the exception one below the minimum and one above the maximum. It should also attach a listener straight after construction and check that the listener receives the chosen default.

@@ -1,6 +1,8 @@
 /*
- * Keeps a single zoom percentage that starts at 100 and may only move within a minimum and
- * maximum, by fixed steps or to a given value. Every change goes through SetScalingInternal:
+ * Keeps a single zoom percentage that starts at a default value and may only move within a
+ * minimum and maximum, by fixed steps or to a given value. The default is 100 unless the creator
+ * chooses another one, and ResetScaling goes back to it. Every change goes through
+ * SetScalingInternal:
  * OnScalingChanging can veto it, and an accepted change raises BeginScalingChanged, pushes the new
  * value to each attached listener, then raises EndScalingChanged. Listeners also receive the
  * current value the moment they are attached.
@@ -12,23 +14,52 @@
     public class ScaleManagerBase : IScaleManager {
         readonly IList<IScalable> m_Listeners = new List<IScalable>();
         int m_Scaling = c_DefaultScaling;
+        // Fallback for the constructors that take no default scaling.
         const int c_DefaultScaling = 100;
+        // Start value and target of ResetScaling.
+        readonly int m_DefaultScaling = c_DefaultScaling;
         readonly int m_ScalingStep;
         readonly int m_MinimumScaling;
         readonly int m_MaximumScaling;
 
         /// <summary>
-        /// Defaults to a range of 10 to 500 with a step of 10; the start value of 100 is not
-        /// checked against custom bounds.
+        /// Defaults to a range of 10 to 500 with a step of 10 and a default scaling of 100.
         /// </summary>
         public ScaleManagerBase()
             : this(10, 500, 10) {
         }
 
+        /// <summary>
+        /// Uses a custom range and step with a default scaling of 100, which is not checked
+        /// against the bounds. For a range that does not contain 100, use the constructor that
+        /// also takes a default scaling.
+        /// </summary>
         public ScaleManagerBase(int minimumScaling, int maximumScaling, int scalingStep) {
             m_MinimumScaling = minimumScaling;
             m_MaximumScaling = maximumScaling;
             m_ScalingStep = scalingStep;
+        }
+
+        /// <summary>
+        /// Uses a custom range and step, and a default scaling that is both the start value and
+        /// the value ResetScaling goes back to.
+        /// </summary>
+        /// <param name="minimumScaling">The lowest accepted scaling.</param>
+        /// <param name="maximumScaling">The highest accepted scaling.</param>
+        /// <param name="scalingStep">The amount of a single increase or decrease.</param>
+        /// <param name="defaultScaling">The start value; both bounds are allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultScaling"/> is outside the given range.
+        /// </exception>
+        public ScaleManagerBase(int minimumScaling, int maximumScaling, int scalingStep, int defaultScaling)
+            : this(minimumScaling, maximumScaling, scalingStep) {
+            if (defaultScaling < minimumScaling || defaultScaling > maximumScaling)
+                throw new ArgumentOutOfRangeException("defaultScaling", defaultScaling,
+                    "The default scaling must lie between the minimum and the maximum scaling.");
+
+            // Assigned directly: no listener can be attached yet, so there is nobody to notify.
+            m_DefaultScaling = defaultScaling;
+            m_Scaling = defaultScaling;
         }
 
         public event EventHandler BeginScalingChanged;
@@ -69,6 +100,14 @@
             return m_Scaling;
         }
 
+        /// <summary>
+        /// Returns the scaling this manager started with, which is also the one ResetScaling
+        /// asks for. Not virtual, so that it cannot differ from what ResetScaling uses.
+        /// </summary>
+        public int GetDefaultScaling() {
+            return m_DefaultScaling;
+        }
+
         #region IScaleManager Member
 
         public virtual int GetScaling() {
@@ -92,7 +131,9 @@
         }
 
         public virtual int ResetScaling() {
-            return SetScalingInternal(c_DefaultScaling);
+            // A default chosen by the creator lies inside the range. The fallback of 100 may not,
+            // and the request is then rejected like any other value outside the range.
+            return SetScalingInternal(m_DefaultScaling);
         }
 
         public virtual void Attach(IScalable scalable) {
